Calling Init on the skill controller a second time, for example when a level restarts, spawns a fresh set of skill effects without returning the ones from the previous call. The old effects stay hidden under the player, and the skill pool grows with every restart. Each Init should first give back the effects it spawned before, so only one set per model exists.

Init fetches the "PlayerSkillPool" pool and then spawns one effect per entry in thisModelSkillState. It parents each effect to this object and deactivates it. Before spawning, it overwrites playerSkillTran and playerSkillArr with new arrays. Nothing ever hands the previously spawned transforms back to the pool. GameController calls Init, and the listener reset at the top of Init says it is expected to run more than once. Each repeat therefore leaves the earlier instances spawned, inactive and parented under the player, with no array still referring to them. Take a model with three skills and Init run twice. Today that gives six spawned instances, three of them orphaned. With the fix, the first three are despawned before the second batch is spawned, so three remain. A third run still leaves three instead of nine.

The fix belongs in Init itself, right after the pool reference is obtained and before the new arrays are built. That way every caller gets the cleanup without knowing about it. I keep it in a small private helper, DespawnSkills, placed next to HideSkill. Init stays readable, and the public surface does not change. I considered a public reset that callers invoke themselves, but then GameController would have to remember the call, and the current call order would keep leaking. Hiding the old effects instead of despawning them would leave the pool inflated, which is the actual problem.

There are a few edge cases. On the first Init, playerSkillTran may be null, or it may hold whatever the inspector assigned to the public field. The doc comment calls it effect presets, so prefab references are possible there. For that reason the helper only despawns a transform when playerSkillPool.IsSpawned reports it as one of the pool's own instances, and it leaves anything else alone. If the previous instances were destroyed with a scene, Unity's overloaded null check treats them as null and they are skipped. If the pool was recreated, IsSpawned returns false for the stale objects, so nothing is despawned into the wrong pool. Despawning also deactivates the effect. A skill that was showing when Init runs again is therefore cleanly put away, and any coroutine it started is probably stopped with it.

Nothing visible to callers changes. playerSkillArr still has one entry per skill after Init, which the skills test reads, and ShowSkill and HideSkill index it as before. The three events are still cleared at the start of Init, so the UI controller must still subscribe again, as the comment there says. The helper clears both arrays after despawning, but Init replaces them right away. No caller can observe the null state, because Init runs synchronously.

A test should call Init twice on the same model. It should then check that the pool's count of spawned instances for each skill prefab equals the number of skills rather than twice that. It should also check that every transform in playerSkillTran is one the pool currently reports as spawned, and that the first run's transforms no longer are.

@@ -62,6 +62,10 @@
         }
 
 		playerSkillPool = PoolManager.Pools["PlayerSkillPool"];
+
+        // A repeated Init (for example on a restart) must give back the effects of the previous
+        // run first, otherwise they stay spawned under this object and the pool keeps growing.
+        DespawnSkills();
 
         int len = thisModelSkillState.Length;
 
@@ -150,6 +154,31 @@
         playerSkillArr[SkillTypeToInt].Hide();
     }
 
+    /// <summary>
+    /// 回收上一次Init产生的技能特效
+    /// </summary>
+    private void DespawnSkills()
+    {
+        if (playerSkillTran == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < playerSkillTran.Length; i++)
+        {
+            Transform skillTran = playerSkillTran[i];
+            // Only instances this pool handed out are returned; anything else in the array,
+            // such as a reference set in the inspector, is left alone.
+            if (skillTran != null && playerSkillPool.IsSpawned(skillTran))
+            {
+                playerSkillPool.Despawn(skillTran);
+            }
+        }
+
+        playerSkillTran = null;
+        playerSkillArr = null;
+    }
+
     public delegate void ShowSkillHandle(float curNum);
 
     public event ShowSkillHandle Skill1ShowEvent;
